Loading the app document list empties what is in memory before the stored list has been read. If the read fails, the user's apps vanish from the list. If a stored record turns out bad partway, the list is left with only some of the apps. Saving afterwards would then write that shortened set over the stored one.

A load that fails while reading or interpreting the stored data should leave the list as it was and still fail as it does today. Current entries should stay in place until the stored data is ready. A successful load must still replace everything, in the same order and with no pending changes.

OnLoad begins by calling ListClear, and only then asks the device's file manager for the stored property list. The existing comment explains the intent: a load should replace the list, not merge into it. That intent is sound, but it only concerns the end state. The position of the clear also decides what happens when the load never reaches its end, and there the result is poor.

Two kinds of work follow the clear and can go wrong. LoadPList has to fetch and interpret a file kept on a device, so a lost connection or a damaged file will probably surface there as an exception. After that, each stored record goes to an AppDocumentItem constructor and each stored document to an AppDocumentFile constructor. I have not checked whether those constructors reject bad values, but the code should not depend on them always succeeding. There is no try block around any of this, so an exception leaves the method with the list in whatever state it had reached.

Take a list with two apps in memory and a LoadPList call that throws. Today ListClear has already run, so the list holds zero apps once the exception has left OnLoad. With the new order the clear has not happened yet, so the same two apps are still there, with the same item objects. The exception leaves the method exactly as before, because I do not catch it.

The second example is subtler. Suppose the file holds three app records and building the second file of the second app throws. Today the list ends up with the first app complete and the second app carrying one file, while the third app is missing entirely. Nothing in the list itself tells that state apart from a real two-app set. In the new form the half-built entries sit in a local collection that is simply abandoned, and the list still shows what it showed before the load.

This matters beyond the display because the same list is what gets saved. The manager creates one AppDocumentList for itself and exposes it as Apps, so a damaged load is not thrown away with a temporary object. A later save would take the shortened list as the truth and write it over the stored set. A read that failed for a passing reason could then turn into a permanent loss of records.

The remedy is to split loading into a part that may fail on stored data and a part that only swaps in finished objects. OnLoad reads the content and builds every item and file while the list is untouched. Once the whole content has been walked, a private helper clears the list and adds the prepared entries. The collection between the two parts needs to keep each item together with its files, so I use a small private nested class holding one item and a list of files.

One alternative is to move ListClear down to just after LoadPList. That is a one-step move and it covers the failed read, but not the second example: the clear would still come before any record had been turned into an item, so a bad third record would still leave a partial list. Since both failures lead to the same risk at the next save, fixing only one of them does not seem worth stopping at.

Another alternative is to copy the current items aside, load as today, and put the copies back in a catch block. I do not like that here. It would depend on ListClear and ListAdd being able to take an item out and return it with its pending changes intact, and I would have to check that in the base class first. Leaving the items alone until they are no longer needed asks nothing of that kind.

I also consider attaching the files to each item's Documents during the preparation, which would make the nested class unnecessary. The present order is to add the item, accept it, and then add and accept each file in turn. Attaching files earlier would mean that AcceptChanges on the item runs with its documents already present, and that the documents change before the item belongs to the list. It may well be harmless, but keeping the sequence of ListAdd and AcceptChanges calls costs only one small class, so I keep it.

The empty cases need to stay as they are. When LoadPList returns null, or the content has no Apps, the walk is skipped and the prepared collection stays empty. The helper still runs, clears the list and adds nothing, so the list ends up empty and OnLoad returns true, as today. An app record whose Documents is null still gives an item with no files, because its file list is created empty and never filled. The comment about missing or empty content therefore remains true where it stands.

One difference is visible even when all goes well. Today anything that looks at the list while the file is being read finds it empty. Under the new order it finds the previous entries until the swap. I think that is the better behaviour, since a reload then goes from the old set to the new one without a long empty stretch in between. The swap itself is still a clear followed by additions, so I do not claim that it is atomic for another thread.

There is also a limit to the guarantee. If ListAdd or AcceptChanges throws during the swap, for instance through a handler that reacts to list changes, the list can still be left partly filled. Those calls work on objects that are already built and no longer touch the stored data, so I accept this. It is also why the header comment should promise only that a load failing on the stored data leaves the list alone. That comment describes the clear as the first step of loading, so it has to be reworded in any case.

Tests should pin down the failures first. With two apps in memory and a file manager whose LoadPList throws, the load must fail and both apps must still be found by their ids. With a stored set in which a later record cannot be built, the outcome must be the same, and none of the earlier stored records may have slipped into the list. The second test is the one that tells this design apart from merely moving the clear below the read.

The success path deserves checks as well. A stored set of three apps loaded over two different ones must give exactly those three, in stored order, each with its own files in stored order and no pending changes on any entry. A null content must still empty the list and report success. The property list name and the record types are untouched, so an existing stored file is read just as before.

@@ -1,9 +1,11 @@
 /*
  * Holds every app's document item and stores the whole set as one property list,
  * AppDocuments.list, through the device's file manager. Saving accepts pending changes, gathers
- * the item records and gives each one its document records before writing. Loading clears the list
- * and rebuilds items and their documents from the stored records, accepting each right after it is
- * added. Add, Find and the explicit interface members act only on the in-memory list.
+ * the item records and gives each one its document records before writing. Loading first reads the
+ * stored records and builds all items and files from them. Only then does it clear the list and
+ * fill it again, accepting each entry right after it is added, so a load that fails on the stored
+ * data leaves the list as it was. Add, Find and the explicit interface members act only on the
+ * in-memory list.
  */
 using System;
 using System.Collections.Generic;
@@ -50,33 +52,54 @@
 
         protected override bool OnLoad(AsyncTask task, object userState)
         {
-            // The current items are dropped first, so a load replaces the list rather than merging
-            // into it.
-            ListClear();
+            // Stored apps are collected here while the current items stay in the list. If reading
+            // the file or building an entry throws, the list has not been touched yet.
+            List<LoadedApp> loaded = new List<LoadedApp>();
             AppDocumentContent content = owner.Device.FileManager.LoadPList<AppDocumentContent>(AppDocumentList.AppDocsListName);
             // A missing file or empty content leaves the list empty and still reports success.
             if (content != null && content.Apps != null)
             {
                 foreach (AppDocumentRecord apps in content.Apps)
                 {
-                    AppDocumentItem os = new AppDocumentItem(owner, apps);
-                    ListAdd(os);
-                    // Each item, and below each file, is accepted right after ListAdd, so freshly
-                    // loaded entries start with no pending changes.
-                    os.AcceptChanges();
+                    LoadedApp app = new LoadedApp(new AppDocumentItem(owner, apps));
+                    loaded.Add(app);
                     if (apps.Documents != null)
                     {
                         foreach (AppDocumentFileRecord doc in apps.Documents)
                         {
-                            AppDocumentFile file = new AppDocumentFile(os, doc);
-                            os.Documents.ListAdd(file);
-                            file.AcceptChanges();
+                            // The file is only built here; it joins the item's documents in
+                            // ReplaceWithLoaded.
+                            app.Files.Add(new AppDocumentFile(app.Item, doc));
                         }
                     }
                 }
             }
+            // Every stored record has been read by now, so the current items can be given up.
+            ReplaceWithLoaded(loaded);
             return true;
         }
+
+        /// <summary>
+        /// Drops the current items and puts the loaded apps, each with its files, in their place.
+        /// A load replaces the list rather than merging into it.
+        /// </summary>
+        private void ReplaceWithLoaded(List<LoadedApp> loaded)
+        {
+            ListClear();
+            foreach (LoadedApp app in loaded)
+            {
+                ListAdd(app.Item);
+                // Each item, and below each file, is accepted right after ListAdd, so freshly
+                // loaded entries start with no pending changes.
+                app.Item.AcceptChanges();
+                foreach (AppDocumentFile file in app.Files)
+                {
+                    app.Item.Documents.ListAdd(file);
+                    file.AcceptChanges();
+                }
+            }
+        }
+
         #region IAppDocumentList 成员
 
         public IAppDocumentItem Add(string appId, string appName, string sandboxName)
@@ -128,5 +151,22 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// An app built from its stored record, kept with its files outside the list until the
+        /// whole stored set has been read.
+        /// </summary>
+        private sealed class LoadedApp
+        {
+            public readonly AppDocumentItem Item;
+
+            // In stored order, and empty when the record has no documents.
+            public readonly List<AppDocumentFile> Files = new List<AppDocumentFile>();
+
+            public LoadedApp(AppDocumentItem item)
+            {
+                this.Item = item;
+            }
+        }
     }
 }
